Starting the SMTP configuration task gives the user no proper explanation when the configuration fails. Any exception raised while the wizard opens or runs goes straight through the task to whatever started it, so the user depends on how that caller treats an unexpected error.

A failure should end the task cleanly. The user should see an error message saying that the configuration could not be completed, that changes may not have been saved, and why, including the underlying cause. The message must still appear when localised texts cannot be loaded. A run without an exception should behave as it does today.

Activate does one piece of real work: it calls SmtpConfiguration.Configure and then returns null. Nothing surrounds that call, so an exception raised inside it skips the return and leaves Activate. The comment above the call says that Configure is static and receives neither the context nor the extension, which means it has no route through this task for telling anyone that something went wrong.

The task is added to m_Tasks with the other tasks, so its caller is probably generic code that starts whichever task the user picked. Such code cannot know that an arbitrary exception means the mail settings were not configured. At best it shows something general, and at worst the exception disturbs the console. I still have to check what the host does with it, but Activate is the last place that knows which operation failed, and that makes it the right place to explain the failure.

I could put the handling inside SmtpConfiguration instead. That would cover failures within the body of Configure, but not one in the static initialisation of the type, which happens before the body runs. Catching at the call covers both. I catch Exception and not a list of types, because I have no contract from Configure saying what it throws, and a partial list would leave the same gap for everything it omits.

The message has to be useful and not merely present. Showing only the Message of the caught exception is weak when it is a wrapper, since the outer text then says little more than that something else failed. I therefore walk the InnerException chain and put each reason in its own paragraph, outermost first. An exception may also carry an empty or null message, and a blank paragraph helps nobody, so in that case I use the name of the exception type.

Take a TypeInitializationException with the message "The type initializer threw an exception." around an inner exception that says "The settings file is not readable." Under the present lines the outer exception leaves Activate and the task shows nothing. Under the new lines the user gets a box with the fixed opening text, then the outer message, then "The settings file is not readable.", and Activate returns null. With a lone InvalidOperationException whose message is empty, the box shows the opening text followed by "InvalidOperationException".

The opening text says that the configuration could not be completed and that changes may not have been saved. I keep the "may" on purpose: Activate cannot tell how far Configure got, so claiming that nothing was saved could be false. It is a fixed English text and not a new localised one, because a new resource key would need matching entries elsewhere, and a missing entry would spoil the very message that is meant to help. Translating it can follow once those entries exist.

For the caption I prefer LocalisedName, which already names the task in the user's language. That choice brings a trap: if the configuration fails because resources cannot be loaded, reading the caption may fail for the same reason, and a second exception would then escape from the handler. The caption lookup therefore has its own catch and falls back to a fixed caption, also when the name comes back null or empty. Swallowing that second exception is acceptable because the original failure is still shown in full, and only the title is lost.

The return value needs no change. Activate already returns null in every case where it returns at all, and the comment there gives the reason. After a reported failure it returns null as well, so the caller sees the task end as it does after a normal run. What a caller does notice is that exceptions from Configure no longer reach it. I state that in the remarks on Activate, because anyone relying on the exception would otherwise be surprised. Cancelling the wizard presumably makes Configure return normally, and in that case no box appears.

The class is marked Serializable, so I add only constants and methods and no instance fields; its serialised state stays as it is. The task also needs System.Text for the StringBuilder, while the message box comes from System.Windows.Forms, which is already imported. I test for null and zero length directly, which works on any framework version this extension may target.

A test should pin down the text building most of all: a single exception gives the opening text and one reason, a nested one gives the reasons in outer to inner order, and an empty message gives the type name. By hand, I would make Configure throw and confirm that one error box appears and that Activate returns null. I would then repeat it with the localised name failing to load and confirm that the fixed caption is used.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using CmiInterface;
@@ -28,6 +29,16 @@
 		RCExtension m_extension = null;
 
 		/// <summary>
+		/// Opening text of the failure message. Fixed, so that it is available even when resources cannot be loaded.
+		/// </summary>
+		private const String FailureMessage = "The SMTP configuration could not be completed. Your changes may not have been saved.";
+
+		/// <summary>
+		/// Caption of the failure message when the localised task name is not available.
+		/// </summary>
+		private const String FailureCaption = "SMTP Configuration";
+
+		/// <summary>
 		/// Constructor, sets the arguments to their relevant fields.
 		/// </summary>
 		public SmtpConfigurationTask(RCExtension extension)
@@ -38,6 +49,9 @@
 		/// <summary>
 		/// This method displays the <code>SMTP Configuration</code> wizard 
 		/// </summary>
+		/// <remarks>
+		/// An exception raised by the configuration is shown to the user and is not passed on to the caller.
+		/// </remarks>
 		/// <param name="context">The context.</param>
 		/// <param name="extension">
 		/// Reference to the extension that owns this task. 
@@ -54,7 +68,15 @@
 		{
 			// Configure is static and receives neither the context nor the extension, so this task
 			// does the same thing whatever page or extension starts it.
-			SmtpConfiguration.Configure();
+			try
+			{
+				SmtpConfiguration.Configure();
+			}
+			catch (Exception failure)
+			{
+				// The caller cannot know what failed, so explain it to the user here.
+				ReportFailure(failure);
+			}
 			//Since this is a common task, according to the documentation, this method should return null.
 			return null;
 		}
@@ -227,5 +249,51 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Tells the user that the configuration failed, and why.
+		/// </summary>
+		private void ReportFailure(Exception failure)
+		{
+			MessageBox.Show(BuildFailureMessage(failure), GetFailureCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Builds the failure text. Inner exceptions are included, since the outermost one may only be a wrapper.
+		/// </summary>
+		private static String BuildFailureMessage(Exception failure)
+		{
+			StringBuilder text = new StringBuilder(FailureMessage);
+			for (Exception cause = failure; cause != null; cause = cause.InnerException)
+			{
+				String reason = cause.Message;
+				if (reason == null || reason.Length == 0)
+				{
+					reason = cause.GetType().Name;
+				}
+				text.Append(Environment.NewLine).Append(Environment.NewLine).Append(reason);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the localised task name, or a fixed caption if the name cannot be loaded.
+		/// </summary>
+		private String GetFailureCaption()
+		{
+			try
+			{
+				String caption = LocalisedName;
+				if (caption != null && caption.Length > 0)
+				{
+					return caption;
+				}
+			}
+			catch (Exception)
+			{
+				// Losing the title must not hide the failure that is being reported.
+			}
+			return FailureCaption;
+		}
 	}
 }
